The load tests leave several behaviours of a loaded save unchecked. Filtering is only tried on the empty list left by a failed load, so nothing shows that a name filter narrows a real list of players. The failed-load case never checks that the user can get back to the file picker and choose another file. The no-first-name case checks only one of Carl's two non-player rows. Reopening a file from the picker is only shown to reach the scout screen, not to load the save cleanly a second time. Cover these cases.

The load tests write a save, start the app, dismiss the welcome dialog and tap the first picker row, then inspect the scout activity or the screen text. Filtering appears only once, at the end of the failed-load test. There, "menu FilterMainList", "type inputName smi" and "tap btnApplyFilter" are run against a list that already holds nothing but its header row, so the assertion passes whether or not the filter matches anything. Nothing shows that the filter actually narrows a populated list.

The fix for that gap is a new case that loads the good save and applies the same "smi" filter. From the first test I know the players are Alan Smith and Bob, whose FullName is "Bobby" and whose CommonName is Bob "Bobby" Jones. Carl appears only among the non-players. With the lowercase "smi" that the failed-load test already types, Alan is probably the only player left, because the filter presumably ignores case. So the screen should still begin with the Players header row, should contain Alan's name, club and age in the column order the header gives ("Alan Smith | Northtown | 27 | "), should not mention Bobby in either form, and should have no lvPeople[2] row. I assert on name, club and age only, because CA, PA and value formatting are not pinned down anywhere I can rely on.

The failed-load test stops at the filter. A user whose save fails to load needs to get back to the picker. The reload test already shows that "key home" from the scout screen brings back MainFilePickerActivity with the row "file_list_fragment_place[0] [lessicondocument] | career.sav". So after the failed load and the filter, I run "key home" and expect that same picker title and row. Device.Running is already asserted true, so the app should still be alive to answer the key. This adds checks and loosens none.

The no-first-name case writes carlFirstNameId: -1 and today checks only nonPlayerPeople[1]. The first test shows that Carl contributes two non-player rows, one for scout data and one for non-playing data, after Alan's physio row. Both rows come from the same person record, so both should be " Smithers". Checking the whole sequence, { "Alan Smith", " Smithers", " Smithers" }, pins both rows. It also pins that Alan is unaffected by Carl's broken reference. I keep the existing comment about the leading space, because it still explains the expected text.

The reload test only checks that tapping the file again lands on a MainScoutActivity. That would also pass if the second open read nothing, or if it appended to data left over from the first open. I capture the path returned by SaveFile.Write, as the first test does. After the second tap I take Device.Top as the new scout activity and check that its path equals the save. Then Assert.Single on playerPeople with FirstName "Alan" catches duplication. The full non-player name sequence catches both missing and doubled rows. Device.Top should be the freshly opened activity, since the picker's tap starts it.

I could instead have given the reload scenario its own test, but its setup is exactly the existing one. Extending that test's final step keeps one scenario per test. The same goes for the failed-load picker check: it needs the failed state the test already builds. Only the populated-list filter needs a new test, because no existing test filters after a good load.

Take the default save as an example. After the filter, the new test expects one data row for Alan and nothing for Bobby. Today no test states this, and a filter that silently matched nothing would go unnoticed. With carlFirstNameId: -1, the present check reads only index 1 and would miss a wrong name at index 2. The sharpened check requires " Smithers" at both indexes.

Edge cases remain. If the filter turned out to be case-sensitive, "smi" would match nothing and the new test would fail. The failed-load test's choice of lowercase "smi" suggests case-insensitive matching is intended, and this test makes that explicit. No production code changes. Only test expectations grow, and every existing assertion stays as it is except the no-first-name check, which becomes a check of the whole non-player name sequence.

@@ -51,6 +51,24 @@
         Assert.True(Device.Running);
         // Filtering after the failed load still shows just the list's header row.
         Assert.EndsWith("Players\nlvPeople[0] Name | Club | Age | CA | PA | Value\n", Run("menu FilterMainList", "type inputName smi", "tap btnApplyFilter"));
+        // The picker can still be reached after the failed load, so another file can be chosen.
+        string picker = Run("key home");
+        Assert.StartsWith("== MainFilePickerActivity | ", picker);
+        Assert.Contains("file_list_fragment_place[0] [lessicondocument] | career.sav\n", picker);
+    }
+
+    [Fact]
+    public void FilteringALoadedListByNameKeepsOnlyTheMatchingPlayers()
+    {
+        SaveFile.Write(Storage);
+        Start();
+        Run("dialog 1", "tap file_list_fragment_place 0");
+        // "smi" matches Alan Smith but neither form of Bob's name; Carl is no player.
+        string screen = Run("menu FilterMainList", "type inputName smi", "tap btnApplyFilter");
+        Assert.StartsWith("== MainScoutActivity | Players\nlvPeople[0] Name | Club | Age | CA | PA | Value\n", screen);
+        Assert.Contains("Alan Smith | Northtown | 27 | ", screen);
+        Assert.DoesNotContain("Bobby", screen);
+        Assert.DoesNotContain("lvPeople[2]", screen);
     }
 
     [Fact]
@@ -59,14 +77,15 @@
         SaveFile.Write(Storage, carlFirstNameId: -1);
         Start();
         Assert.DoesNotContain("Load Error", Run("dialog 1", "tap file_list_fragment_place 0"));
-        // A first-name id of -1 leaves the first name empty, hence the leading space.
-        Assert.Equal(" Smithers", ((MainScoutActivity)Device.Top).nonPlayerPeople[1].FullName);
+        // A first-name id of -1 leaves the first name empty, hence the leading space. Both of
+        // Carl's rows come from the same record, and Alan's row is untouched.
+        Assert.Equal(new[] { "Alan Smith", " Smithers", " Smithers" }, ((MainScoutActivity)Device.Top).nonPlayerPeople.Select(p => p.FullName));
     }
 
     [Fact]
     public void ComingBackToTheScoutScreenReloadsTheFilePicker()
     {
-        SaveFile.Write(Storage);
+        string save = SaveFile.Write(Storage);
         Start();
         Run("dialog 1", "tap file_list_fragment_place 0", "page 1");
         string picker = Run("key home");
@@ -75,5 +94,10 @@
         // The picker lists the folder afresh, and tapping the file again opens the scout screen
         // once more.
         Assert.StartsWith("== MainScoutActivity | ", Run("tap file_list_fragment_place 0"));
+        var scout = (MainScoutActivity)Device.Top;
+        Assert.Equal(save, scout.path);
+        // Opening the file a second time reads it afresh rather than adding to an earlier load.
+        Assert.Single(scout.playerPeople, p => p.FirstName == "Alan");
+        Assert.Equal(new[] { "Alan Smith", "Carl Smithers", "Carl Smithers" }, scout.nonPlayerPeople.Select(p => p.FullName));
     }
 }
